When the AI works out which side controls each area, every area a side holds counts the same. A lone one-unit stack pushes its side's influence as hard as a concentration of ten units, and an empty airfield cancels out a strong enemy force in the same area, leaving it undecided. Control should take account of how many units a side has in each area it holds, so that strong concentrations outweigh token ones. The advantage needs a ceiling so one large force cannot colour the whole map. Areas held without any units should count as they do today.

I start from what CalculateAreaInfluence does now. It builds one list of areas per side from stacks, objectives, airfields and supply sources, adds StartingAreas for whichever side is attacking, and removes duplicates. Each area in a list then seeds its own spread through ProcessGraph, with 100 for the Axis and -100 for the Allies. Its summary says the Axis keeps the maximum per node, the Allies the minimum, and the sign of their sum decides InfluenceAxis.

The cause of the weakness sits in the first step. Stacks are reduced to x.CurrentArea, so the moment the list exists the unit counts are gone. All that survives is whether the side is present at all. By the time ProcessGraph is called there is nothing left to weigh, and the literal 100 is the only value it could pass.

One example makes this concrete. Say an area holds an Axis stack of 6 units and an Allied airfield with no Allied units near it. Today the area is in both lists, so it is seeded with 100 and with -100. Assuming a spread leaves its seed on its own source node, which still has to be checked in ProcessGraph, the two sum to 0 and InfluenceAxis becomes null. Six units on the spot count for no more than an empty runway.

With seeds that grow by 5 per unit, the Axis seed there becomes 100 + 6 * 5 = 130, while the Allied seed stays at 100 and enters its spread as -100. The sum is 30, so the area is marked as Axis. Two opposing stacks behave the same way: 10 units against 2 give 150 against -110, a sum of 40, where today they cancel exactly.

I keep 100 as the base instead of deriving the whole seed from units. An objective, airfield, supply source or empty starting area has no units, and a purely unit-based seed would drop it to zero and erase it from the picture. With the base in place, a held area without units seeds exactly what it seeds now. Only areas with at least one unit change, and they only ever grow stronger for the side that has the units there.

The bonus needs a ceiling. Without one, a very large concentration would seed several times the base, and its spread would probably run deep into areas the other side plainly holds. I cap the bonus at 50, so it stops growing at 10 units and no seed goes above 150. A force of 14 units therefore seeds the same as one of 10. Everything is integer arithmetic, so there is no rounding to worry about.

The figures 5 and 50 are tuning choices, not something I can derive from this function. How far an extra 50 carries depends on how ProcessGraph lowers influence along the edges of DijkstraClear, and that still has to be checked against real scenarios. I therefore want them as named constants beside the base value at the top of the class, where they can be adjusted together, and not as literals inside the calculation.

For counting units I reuse GetCurrentUnitsPerArea, which already sums UnitCount by CurrentArea for a list of stacks. Other parts of the program call it with group.Stacks, so it is not tied to one side, yet its comment speaks of axis forces. Since I now call it for both sides, that comment would be misleading, and I reword it to describe whatever stacks are passed. The method itself and its signature stay as they are, so those callers get what they get today.

It returns entries only for areas that hold a passed stack, so I read it with TryGetValue. An area held only through an airfield is missing from the result, units comes out as 0, the bonus is 0 and the seed is the plain base. A stack whose UnitCount is 0 ends up at the same value by another route, which is right: it still marks the area as held but brings no strength.

The two long list expressions differ only in the sign of the IsAxis test and in which value of AxisOffensive brings in StartingAreas. Both now need the same weighing, and doing that twice would invite the sides to drift apart. I gather the areas in one method that takes isAxis, and compare isAxis with ScenarioData.AxisOffensive for the starting areas. That is true for the Axis when the Axis attacks and for the Allies when it does not, matching the two present conditions.

I also consider weighing the result at the end instead, by adding unit counts to the summed influence of each area. That would only affect areas where units stand, and their neighbours would still see a flat 100 from every source. Putting the strength into the seed lets it travel with the spread, so the area next to a strong force feels it as well. That is the more useful outcome when deciding which side controls ground between two forces.

The seeds stay positive for both sides, and the Allied loop negates the value as it hands it to ProcessGraph. This keeps the dictionary easy to read as plain strength and leaves the sign in one place. The order in which sources are processed should not matter, because each one runs on a fresh graph and the summary describes a maximum or minimum per node. Using a dictionary instead of a list is therefore safe, and Distinct guarantees that each key is added only once.

CalculateAreaInfluence keeps its name and takes no argument, so the setup code that calls it needs no change. What does change is its outcome: some areas that are null or belong to one side today may come out differently when forces are uneven. That shift is the purpose of the work, but any decision that reads InfluenceAxis will follow it. An area that cannot be resolved fails today on area.Id, and it still fails, only a little earlier, when the units are looked up.

A test should pin the seeds first: an airfield alone gives 100, stacks of 3 and 2 units in one area give 125, 10 units give 150 and 14 units still give 150. It should then check the sign: 6 Axis units against an empty Allied airfield in the same area give true, the mirrored case gives false, and equal unit counts on both sides still give null. A last case should confirm that unoccupied starting areas count for the attacker only, whichever side that is.

@@ -1,8 +1,9 @@
 /*
  * Moves groups between strategic AI agents and retargets agents to a new area or objective,
  * rebuilding each group's starting area and transitions. It also names agents uniquely, assigns
- * group priorities, works out which side controls each area from Dijkstra spreads, and reshapes
- * area borders at setup. Shared state lives in the static Script agent lists, the AIData area list
+ * group priorities, works out which side controls each area from Dijkstra spreads weighted by
+ * unit strength, and reshapes area borders at setup.
+ * Shared state lives in the static Script agent lists, the AIData area list
  * and grid, and the StartingAreas and StartingHexes lists that InitAreas fills. The border passes
  * read StartingHexes, so InitAreas has to run first. After any hex moves, each border pass
  * rebuilds the grid, the area hexes and the AI data, then runs InitAreas again.
@@ -22,6 +23,16 @@
 
 public static partial class AIStratManager
 {
+    //AREA INFLUENCE SETTINGS
+
+    // Seed of every area a side holds, whether or not it has units there.
+    private const int InfluenceSeedBase = 100;
+    // Added to the seed for each unit the side has in the area.
+    private const int InfluenceSeedPerUnit = 5;
+    // Upper limit of the unit bonus, so one large concentration cannot colour the whole map. With
+    // 5 per unit it is reached at 10 units.
+    private const int InfluenceSeedUnitBonusMax = 50;
+
     //AI MODULAR CODE
 
     //transfers group from its current agent to a new agent for area consolidation
@@ -290,42 +301,26 @@
     }
 
     /// <summary>
-    /// Collects the areas each side holds through stacks, objectives, airfields and supply sources.
-    /// Each area seeds a Dijkstra spread on a fresh copy of the DijkstraClear graph: 100 for Axis,
-    /// -100 for Allies. Per node Axis keeps the maximum and Allies the minimum, and the two are
-    /// summed. A positive sum sets InfluenceAxis true, a negative sum false, and zero null.
+    /// Collects the areas each side holds through stacks, objectives, airfields and supply sources,
+    /// each with a seed that grows with the side's units there. Each area seeds a Dijkstra spread
+    /// on a fresh copy of the DijkstraClear graph: positive for Axis, negative for Allies. Per node
+    /// Axis keeps the maximum and Allies the minimum, and the two are summed. A positive sum sets
+    /// InfluenceAxis true, a negative sum false, and zero null.
     /// </summary>
     private static void CalculateAreaInfluence()
     {
-        List<AIArea> areasAxis = new List<Stack>(ScenarioData.Stacks).Where(x => x.IsAxis).Select(x => x.CurrentArea)
-            .Union(new List<Objective>(ScenarioData.Objectives).Where(x => x.IsAxis).Select(x => AIData.GetAreaForHex(x.Hex)))
-            .Union(new List<Airfield>(ScenarioData.Airfields).Where(x => x.IsAxis).Select(x => AIData.GetAreaForHex(x.Hex)))
-            .Union(new List<SupplySource>(ScenarioData.SupplySources).Where(x => x.IsAxis).Select(x => AIData.GetAreaForHex(x.Hex))).ToList();
-        // InitAreas fills StartingAreas from the offensive side's starting polygons, so they are
-        // added only to the side that is attacking.
-        if (ScenarioData.AxisOffensive)
-        {
-            areasAxis = areasAxis.Union(StartingAreas).ToList();
-        }
-        areasAxis = areasAxis.Distinct().ToList();
-        List<AIArea> areasAllies = new List<Stack>(ScenarioData.Stacks).Where(x => !x.IsAxis).Select(x => x.CurrentArea)
-            .Union(new List<Objective>(ScenarioData.Objectives).Where(x => !x.IsAxis).Select(x => AIData.GetAreaForHex(x.Hex))).
-            Union(new List<Airfield>(ScenarioData.Airfields).Where(x => !x.IsAxis).Select(x => AIData.GetAreaForHex(x.Hex)))
-            .Union(new List<SupplySource>(ScenarioData.SupplySources).Where(x => !x.IsAxis).Select(x => AIData.GetAreaForHex(x.Hex))).ToList();
-        if (!ScenarioData.AxisOffensive)
-        {
-            areasAllies = areasAllies.Union(StartingAreas).ToList();
-        }
-        areasAllies = areasAllies.Distinct().ToList();
+        // Seeds are positive for both sides; the sign is applied where the Allied spreads start.
+        Dictionary<AIArea, int> seedsAxis = GetInfluenceSeeds(true);
+        Dictionary<AIArea, int> seedsAllies = GetInfluenceSeeds(false);
 
         // Each side accumulates into its own graph, and a fresh graph is processed per source area
         // so one spread does not alter the next.
         Dijkstra.Graph graphClear = new Dijkstra.Graph(AIData.DijkstraClear);
 
-        foreach (AIArea area in areasAxis)
+        foreach (KeyValuePair<AIArea, int> seed in seedsAxis)
         {
             Dijkstra.Graph graphNew = new Dijkstra.Graph(AIData.DijkstraClear);
-            Dijkstra.DijkstraCalculator.ProcessGraph(graphNew, area.Id.ToString(), 100);
+            Dijkstra.DijkstraCalculator.ProcessGraph(graphNew, seed.Key.Id.ToString(), seed.Value);
 
             //update master graph
             foreach (string key in graphNew.Nodes.Keys)
@@ -337,10 +332,10 @@
         }
 
         Dijkstra.Graph graphClearAllies = new Dijkstra.Graph(AIData.DijkstraClear);
-        foreach (AIArea area in areasAllies) //similar to above but for allies
+        foreach (KeyValuePair<AIArea, int> seed in seedsAllies) //similar to above but for allies
         {
             Dijkstra.Graph graphNew = new Dijkstra.Graph(AIData.DijkstraClear);
-            Dijkstra.DijkstraCalculator.ProcessGraph(graphNew, area.Id.ToString(), -100);
+            Dijkstra.DijkstraCalculator.ProcessGraph(graphNew, seed.Key.Id.ToString(), -seed.Value);
 
             //update master graph
             foreach (string key in graphNew.Nodes.Keys)
@@ -375,7 +370,8 @@
         }
     }
 
-    //adds these unit counts to give us the strength of current axis forces per area
+    //adds up unit counts to give us the strength per area of the stacks passed in, whether they
+    //belong to one group or to a whole side
     public static Dictionary<AIArea, int> GetCurrentUnitsPerArea(List<Stack> listStacks)
     {
         // Only areas that hold a passed stack get an entry, and an empty list gives an empty
@@ -393,6 +389,53 @@
             }
         }
         return dictUnits;
+    }
+    /// <summary>
+    /// Lists every area the given side holds, once each: areas with its stacks, objectives,
+    /// airfields or supply sources, plus the starting areas if that side is on the offensive.
+    /// </summary>
+    private static List<AIArea> GetInfluenceSourceAreas(bool isAxis)
+    {
+        List<AIArea> areas = new List<Stack>(ScenarioData.Stacks).Where(x => x.IsAxis == isAxis).Select(x => x.CurrentArea)
+            .Union(new List<Objective>(ScenarioData.Objectives).Where(x => x.IsAxis == isAxis).Select(x => AIData.GetAreaForHex(x.Hex)))
+            .Union(new List<Airfield>(ScenarioData.Airfields).Where(x => x.IsAxis == isAxis).Select(x => AIData.GetAreaForHex(x.Hex)))
+            .Union(new List<SupplySource>(ScenarioData.SupplySources).Where(x => x.IsAxis == isAxis).Select(x => AIData.GetAreaForHex(x.Hex))).ToList();
+        // InitAreas fills StartingAreas from the offensive side's starting polygons, so they are
+        // added only to the side that is attacking.
+        if (isAxis == ScenarioData.AxisOffensive)
+        {
+            areas = areas.Union(StartingAreas).ToList();
+        }
+        return areas.Distinct().ToList();
+    }
+    /// <summary>
+    /// Gives each area the side holds its influence seed: the base value plus a bonus for the
+    /// side's units there. Example: stacks of 3 and 2 units in A and an airfield alone in B give
+    /// A=125 and B=100. Seeds are positive for either side.
+    /// </summary>
+    private static Dictionary<AIArea, int> GetInfluenceSeeds(bool isAxis)
+    {
+        List<Stack> sideStacks = new List<Stack>(ScenarioData.Stacks).Where(x => x.IsAxis == isAxis).ToList();
+        Dictionary<AIArea, int> unitsPerArea = GetCurrentUnitsPerArea(sideStacks);
+
+        Dictionary<AIArea, int> seeds = new Dictionary<AIArea, int>();
+        foreach (AIArea area in GetInfluenceSourceAreas(isAxis))
+        {
+            // Areas held without any stack have no entry; units is then 0 and the seed is the
+            // plain base value.
+            int units;
+            unitsPerArea.TryGetValue(area, out units);
+            seeds.Add(area, InfluenceSeedBase + GetInfluenceUnitBonus(units));
+        }
+        return seeds;
+    }
+    /// <summary>
+    /// The bonus grows evenly with the unit count up to its limit. Example: 6 units give 30, while
+    /// 10 and 14 units both give 50.
+    /// </summary>
+    private static int GetInfluenceUnitBonus(int units)
+    {
+        return Mathf.Min(units * InfluenceSeedPerUnit, InfluenceSeedUnitBonusMax);
     }
     /// <summary>
     /// Every area starts at 0, so lookups never miss. Each agent's whole unit count is added to
